Negative amounts are never abbreviated today: a loss of 1500 shows as "-1500" while a gain of 1500 shows as "1.50K". Both number abbreviation helpers should abbreviate negative values by their size and keep the minus sign, so positive and negative figures read the same.

Both NumberAbbreviation overloads start with `if(num < 1000) return num.ToString();`. Every negative value passes that test, so it skips the K/M/B (and T) tiers and is printed in full. The comment on the long overload even says so. Any balance, delta or penalty below zero therefore shows up as a long raw number next to neatly abbreviated positive ones. For example, -2500000 currently gives "-2500000", while 2500000 gives "2.50M".

The simplest fix uses the positive scheme that already exists. When the value is -1000 or lower, I return "-" followed by the abbreviation of its magnitude. Copying each tier with mirrored bounds would duplicate three or four tier checks per overload and invite off-by-one drift between the halves. Recursing once keeps a single definition of the tiers and the "f2" formatting. Values from -999 to -1 still fall through to the unchanged `num < 1000` branch, so small negatives print as they do today.

The long overload has one trap. Negating long.MinValue overflows back to itself, which would recurse forever. I map that single value to long.MaxValue before recursing. The result goes through a float division and only two decimals are shown anyway, so the difference of one is invisible. BigInteger has no such limit, so `-num` is safe there. The comments that promise negatives come back unchanged have to be corrected, and the BigInteger summary should mention the sign as well.

With the new lines, -1500L gives "-1.50K" and -2500000L gives "-2.50M". A BigInteger of -3000000000000 gives "-3.00T". -999 stays "-999" and -1000 becomes "-1.00K". All positive inputs take exactly the same path as before, so the existing expectations ("999", "1.50K", "2.50M", "3.00B", "1.23K", "4.00B") still hold. A test should pin the -999/-1000 boundary in both overloads and check that long.MinValue returns a "-"-prefixed B value instead of hanging.

@@ -15,8 +15,15 @@
     /// </summary>
     public static string NumberAbbreviation(long num)
     {
-        // Values below 1000, including every negative value, come back unchanged. For example,
-        // 1500 gives 1.50K and 2500000 gives 2.50M.
+        // Values from -999 to 999 come back unchanged. For example, 1500 gives 1.50K and 2500000
+        // gives 2.50M. Negative values are abbreviated by magnitude with a leading minus sign, so
+        // -1500 gives -1.50K.
+        if(num <= -1000)
+        {
+            // -long.MinValue does not fit in a long, so it is scaled as long.MaxValue instead.
+            return "-" + NumberAbbreviation(num == long.MinValue ? long.MaxValue : -num);
+        }
+
         if(num < 1000)
         {
             return num.ToString();
@@ -42,10 +49,16 @@
 
     /// <summary>
     /// Uses the same scheme plus a T tier from one trillion up. The value is cast to float before
-    /// dividing, so 3000000000000 prints as 3.00T.
+    /// dividing, so 3000000000000 prints as 3.00T. Negative values from -1000 down are abbreviated
+    /// by magnitude with a leading minus sign, so -3000000000000 prints as -3.00T.
     /// </summary>
     public static string NumberAbbreviation(System.Numerics.BigInteger num)
     {
+        if(num <= -1000)
+        {
+            return "-" + NumberAbbreviation(-num);
+        }
+
         if(num < 1000)
         {
             return num.ToString();
